Steering the backpack cursor with a joypad is unreliable in three ways. Flipping the stick or pad straight from one direction to its opposite is ignored for a moment, because the grid still treats the old press as held. A step on one axis also holds back the repeat of a direction held on the other. And moving down into a short last row loses the column, so moving back up lands somewhere else. Reversals should act at once, each axis should repeat at its own pace, and the cursor should return to the column the player chose.

The cursor logic in Update keeps one boolean lock per axis and one shared time, mLastCursorChanged. A step is allowed when the lock for that axis is off, or when more than 0.3 seconds have passed since the last cursor change. The lock goes on when a step succeeds and goes off only when the absolute axis value falls below 0.3. That is a reasonable scheme for a stick that is pushed, held and let go, but it stores too little to cover the rest of what a player does with it.

The first gap is that the lock does not know which way the stick was pushed. It records that something is held on the axis, not what. If the value goes from full right to full left between two frames, no frame sees it near the centre, so the lock survives and the leftward press is treated as a continuation of the rightward one. A directional pad mapped to the axis can easily do this, and a quick thumb on an analogue stick probably can too.

With numbers: a step right happens at time 10.0 with menuX at 1, and at 10.05 menuX reads -1. Under the present lines mCursorInputLockX is true and 0.05 is not greater than 0.3, so the whole horizontal section is skipped. The release test does not help, because the absolute value is 1. The cursor moves left only once the clock passes 10.3, and if the player has let go by then, the press is lost altogether.

The second gap is the shared time. Both sections compare against mLastCursorChanged, and that value follows any cursor change, whichever axis caused it. Suppose right is held and steps at 10.0, and the player taps down at 10.2. The horizontal repeat would be due just after 10.3, but the vertical step has moved the reference to 10.2, so it now has to wait until after 10.5. Tapping down a little faster than the interval while holding right can keep the horizontal repeat from ever firing.

The third gap is the column. When a downward step lands past the end of the list, the code reduces mCursorX until it points at the last item, and nothing remembers where it was before. With 14 items and the cursor at column 4 of row 1, moving down gives index 16, so 3 is subtracted and the cursor sits at column 1 of row 2. Moving up only decrements mCursorY, which leaves it at column 1 of row 1 instead of column 4. The clamp itself is right; overwriting the player's choice with it is the mistake.

For the press state I replace each boolean with a signed direction: 1, -1, or 0 when nothing is held. Multiplying the axis value by that direction gives how far the stick is pushed towards the held side, and the press ends when this drops below the existing 0.3. A value of -1 against a held 1 gives -1, which is below 0.3, so the old press ends in the same frame and the left step goes through at 10.05. For a held -1 the signs mirror, so one test serves both sides.

I considered keeping the booleans and clearing them whenever the sign changes, but that would still need the previous direction from somewhere, so the boolean would be redundant. The product also settles a smaller case for free: a stick that swings from right to -0.5 has plainly left the right side, yet the present lock stays on because 0.5 is not below 0.3. With the product the press ends there, while the value is still too weak to count as a press to the left.

The hysteresis has to survive. A stick held right that sags to 0.5 gives a product of 0.5, which is not below 0.3, so the press stays held, and climbing back past 0.7 within the interval does not produce an extra step. That matches what the two thresholds do today. When nothing is held the product is 0, so resetting the direction to 0 changes nothing and a fresh press acts immediately, as it does now.

For the repeat, each axis gets its own time of last step. In the example above, the tap down at 10.2 updates only the vertical time, and the horizontal repeat comes due just after 10.3. I keep mLastCursorChanged, because the three-second test that clears CursorChanged really does want the last movement on either axis. Items probably use that flag to scroll themselves into view, so its timing should stay as it is. The comment above the redraw check mentions the repeat timer, which is no longer accurate, so I reword it to speak of CursorChanged.

For the column I store the one the player last chose sideways, separately from the one the cursor occupies. A vertical step takes the smaller of the wanted column and the last column of the target row. From column 4 of row 1 with 14 items, going down gives the smaller of 4 and 1, and going back up gives the smaller of 4 and 5, which is 4 again. Only a successful horizontal step changes the wanted column, so stepping left in the short row to column 0 and then moving up stays in column 0. That is what the player just asked for.

The last column of a row is worth a small helper, because both directions need it. It takes the smaller of the row width and the number of items left from the start of that row, minus one. For 14 items that is 5 for rows 0 and 1, and 1 for row 2. The horizontal limit then agrees exactly with the present test, which requires both a column below 5 and an index below the item count. It also replaces the clamp arithmetic, so the grid has one definition of where a row ends.

A press that finds no cell to move to still does not count as held, as today, so the direction and time are written only after the bound check passes. One consequence of separate timing deserves a mention: if right is held at the end of the short row and the player moves up, the horizontal repeat is already overdue and the cursor goes right on the next frame. At present that happens for a press that never moved the cursor, while one that did would wait 0.3 seconds after the vertical step. I think following the held direction is the better reading of two directions held at once.

Reset has to clear the new state together with the cursor, otherwise a fresh fill could begin with a wanted column from the previous items, and the first downward step would jump sideways. The held directions go back to 0 there, just as the locks are cleared now. The step times need no clearing, because they are read only while a direction is held, and a direction becomes held only in the same place that writes the time.

A test should drive the axis values frame by frame with a controlled clock. It should pin a right-to-left flip inside the interval moving the cursor back at once, a held right repeating after 0.3 seconds despite a vertical tap in between, and a sag to 0.5 giving no extra step. With 14 items it should check that column 4 becomes 1 on the way down and 4 again on the way up, and that a left step in the short row replaces the remembered column. A full last row of 12 items, where no clamping happens, guards the ordinary case.

@@ -13,14 +13,13 @@
 public class Backpack : MonoBehaviour
 {
 	/// <summary>
-	/// Row width of the grid; GetItem, the line count and the bound checks in Update all derive
-	/// from it.
+	/// Row width of the grid; GetItem, GetLastColumn and the line count all derive from it.
 	/// </summary>
 	private const int MaximumItemsPerLine = 6;
 
 	/// <summary>
-	/// An axis value past this counts as a press, and one below the negative threshold releases the
-	/// lock, giving hysteresis between the two.
+	/// An axis value past this counts as a press. The press ends once the value, measured towards
+	/// the held side, drops below the negative threshold, giving hysteresis between the two.
 	/// </summary>
 	private const float InputAxisPositiveTreshold = 0.7f;
 
@@ -53,13 +52,34 @@
 
 	private int mCursorY;
 
+	/// <summary>
+	/// Column the player last chose by moving sideways. A short last row can push mCursorX below
+	/// it, and the next vertical move into a longer row goes back to it.
+	/// </summary>
+	private int mWantedCursorX;
+
 	private int mPreviousCursorX;
 
 	private int mPreviousCursorY;
 
-	private bool mCursorInputLockX;
-
-	private bool mCursorInputLockY;
+	/// <summary>
+	/// Direction of the last horizontal step while the stick is still held that way, 1 or -1, and 0
+	/// once it has been released.
+	/// </summary>
+	private int mHeldDirectionX;
+
+	/// <summary>
+	/// Same as mHeldDirectionX, for vertical steps.
+	/// </summary>
+	private int mHeldDirectionY;
+
+	/// <summary>
+	/// Time of the last horizontal step; only meaningful while mHeldDirectionX is not 0. Each axis
+	/// has its own time, so a step on one does not delay the repeat of the other.
+	/// </summary>
+	private float mLastStepX;
+
+	private float mLastStepY;
 
 	private float mLastCursorChanged;
 
@@ -96,14 +116,15 @@
 			mItems.Clear();
 		}
 		mCursorX = 0;
+		mWantedCursorX = 0;
 		mCursorY = 0;
 		mLineNumber = 0;
 		// -1 means there is no previous cell, so the next UpdateCursor does not touch an item that
 		// was just destroyed.
 		mPreviousCursorX = -1;
 		mPreviousCursorY = -1;
-		mCursorInputLockX = false;
-		mCursorInputLockY = false;
+		mHeldDirectionX = 0;
+		mHeldDirectionY = 0;
 		mLastCursorChanged = float.MinValue;
 		mItemIds = 0;
 	}
@@ -125,7 +146,7 @@
 		{
 			return;
 		}
-		// Redraws only when the cell has changed, so the repeat timer restarts only on real moves.
+		// Redraws only when the cell has changed, so CursorChanged is raised only on real moves.
 		if (mCursorX != mPreviousCursorX || mCursorY != mPreviousCursorY)
 		{
 			if (mPreviousCursorX != -1)
@@ -152,6 +173,15 @@
 		return mItems[x + y * MaximumItemsPerLine];
 	}
 
+	/// <summary>
+	/// Column of the last item in a row: 5 for a full row, less for a partial one. With 14 items,
+	/// row 2 gives 1.
+	/// </summary>
+	private int GetLastColumn(int y)
+	{
+		return Mathf.Min(MaximumItemsPerLine, mItems.Count - y * MaximumItemsPerLine) - 1;
+	}
+
 	private void OnEnable()
 	{
 		OnShow();
@@ -170,6 +200,64 @@
 		UpdateCursor();
 	}
 
+	/// <summary>
+	/// Returns the direction in which the cursor should step this frame, 1 or -1, or 0 for no step.
+	/// Clears heldDirection when the stick has left the held side.
+	/// </summary>
+	private int GetStep(float axisValue, ref int heldDirection, float lastStep)
+	{
+		// The product is how far the stick is pushed towards the held side, so a jump straight to
+		// the opposite side ends the old press just as a return to the centre does.
+		if (axisValue * heldDirection < InputAxisNegativeTreshold)
+		{
+			heldDirection = 0;
+		}
+		if (heldDirection != 0 && Time.time - lastStep <= MinimumIntervalBetweenCursorChange)
+		{
+			return 0;
+		}
+		if (axisValue > InputAxisPositiveTreshold)
+		{
+			return 1;
+		}
+		if (axisValue < -InputAxisPositiveTreshold)
+		{
+			return -1;
+		}
+		return 0;
+	}
+
+	private void MoveHorizontally(int step)
+	{
+		int x = mCursorX + step;
+		// Moving right stops at the row end and at the last item of a partial row.
+		if (x < 0 || x > GetLastColumn(mCursorY))
+		{
+			return;
+		}
+		mCursorX = x;
+		mWantedCursorX = x;
+		mHeldDirectionX = step;
+		mLastStepX = Time.time;
+		UpdateCursor();
+	}
+
+	private void MoveVertically(int step)
+	{
+		int y = mCursorY + step;
+		if (y < 0 || y >= mLineNumber)
+		{
+			return;
+		}
+		mCursorY = y;
+		// Moving down into a shorter last row clamps to its last item. With 14 items, cursor (4, 1)
+		// moves to (1, 2), and moving up again returns it to (4, 1).
+		mCursorX = Mathf.Min(mWantedCursorX, GetLastColumn(y));
+		mHeldDirectionY = step;
+		mLastStepY = Time.time;
+		UpdateCursor();
+	}
+
 	private void Update()
 	{
 		if (!Visible || !InputControler.Instance.IsUsingJoypad)
@@ -179,52 +267,16 @@
 		float menuX = InputControler.Instance.GetAxis(InputControler.AxisId.MenuX);
 		float menuY = InputControler.Instance.GetAxis(InputControler.AxisId.MenuY);
 		// A held stick moves the cursor once, then again only after 0.3 seconds have passed since
-		// the last change; bringing the stick near the centre unlocks it at once.
-		if (!mCursorInputLockX || Time.time - mLastCursorChanged > MinimumIntervalBetweenCursorChange)
-		{
-			// Moving right stops at the row end and at the last item of a partial row.
-			if (menuX > InputAxisPositiveTreshold && mCursorX < MaximumItemsPerLine - 1 && mCursorX + 1 + mCursorY * MaximumItemsPerLine < mItems.Count)
-			{
-				mCursorX++;
-				mCursorInputLockX = true;
-				UpdateCursor();
-			}
-			if (menuX < -InputAxisPositiveTreshold && mCursorX > 0)
-			{
-				mCursorX--;
-				mCursorInputLockX = true;
-				UpdateCursor();
-			}
-		}
-		if (!mCursorInputLockY || Time.time - mLastCursorChanged > MinimumIntervalBetweenCursorChange)
-		{
-			if (menuY > InputAxisPositiveTreshold && mCursorY < mLineNumber - 1)
-			{
-				mCursorY++;
-				// Moving down into a shorter last row clamps to its last item. With 14 items,
-				// cursor (4, 1) moves to y 2, index 16, so x drops by 16 - 14 + 1 = 3 to 1, which
-				// is index 13.
-				if (mCursorX + mCursorY * MaximumItemsPerLine >= mItems.Count)
-				{
-					mCursorX -= mCursorX + mCursorY * MaximumItemsPerLine - mItems.Count + 1;
-				}
-				mCursorInputLockY = true;
-				UpdateCursor();
-			}
-			if (menuY < -InputAxisPositiveTreshold && mCursorY > 0)
-			{
-				mCursorY--;
-				mCursorInputLockY = true;
-				UpdateCursor();
-			}
-		}
-		if (Mathf.Abs(menuX) < InputAxisNegativeTreshold)
-		{
-			mCursorInputLockX = false;
-		}
-		if (Mathf.Abs(menuY) < InputAxisNegativeTreshold)
-		{
-			mCursorInputLockY = false;
+		// the last step on the same axis; releasing or reversing the stick allows a step at once.
+		int stepX = GetStep(menuX, ref mHeldDirectionX, mLastStepX);
+		if (stepX != 0)
+		{
+			MoveHorizontally(stepX);
+		}
+		int stepY = GetStep(menuY, ref mHeldDirectionY, mLastStepY);
+		if (stepY != 0)
+		{
+			MoveVertically(stepY);
 		}
 		if (Time.time - mLastCursorChanged > 3f)
 		{
